Pressing Escape at a prompt is currently treated as if the user had answered. In DrawCircleWithLinesAndPrompt, Escape at the keyword prompt commits the innermost colour change, and the circle and line are kept too. In CountSelectedEntities, Escape brings up the alert meant for a selection that found nothing.

Cancelling should mean cancelling. Escape, or a failed keyword prompt, should leave the drawing as it was before the circle routine ran, with the view refreshed to match. Escape during the selection should end quietly with no dialog. Real answers, including No and an empty selection, should behave as they do today.

Both routines ask the user something and then look at too little of the reply. The circle routine reads only StringResult from GetKeywords and never looks at Status. The counting routine does look at Status, but only to separate OK from everything else. In both, Escape ends up in a branch written for a real answer.

The circle routine is the more serious of the two, because it changes the drawing. Its condition aborts trans52 only when the string equals the GetNoKeyword text, and every other string commits. A cancelled prompt carries no chosen keyword, so its string is probably null or empty. Either way it differs from the No keyword, and the else branch runs trans52.Commit(). Backing out of the question therefore has the same effect as agreeing to it.

Take Escape as an example input under the present lines. The circle has colour 229 from the second level and 56 from the third. The comparison is false, trans52 commits, then trans51 commits unconditionally, then trans50 commits unconditionally. The drawing ends with a new circle in colour 56 and a new line, although the user has just cancelled.

With the new lines the same key press gives Status equal to PromptStatus.Cancel. That is checked before any string is compared, so cancelled50 becomes true and trans52 aborts. The second level then aborts, which removes the line and colour 229, and the outermost level aborts, which removes the circle. Nothing from the run is left in the drawing.

I considered treating Escape exactly like No, which would be a smaller change. It would discard colour 56 but still leave a circle and a line behind. No is an answer to the question about the innermost change, and the routine honours it by keeping the rest. Escape answers nothing, and a user who presses it expects the operation to be abandoned. Leaving two entities behind would fix only part of the problem.

Another route is to return straight from the innermost block and let the using statements dispose the open transactions, which rolls them back. That works, but it skips the lines that print the number of active transactions as the levels close, and showing those levels is a large part of what this routine does. It also hides the rollback in disposal, whereas the No branch already calls Abort openly. A flag read by the two outer levels keeps the closing trace of 2 and 1 and makes each level's outcome explicit.

The flag has to be declared outside the two inner levels, because it is set at the third level and read at the second and first. It starts as false, so any path that reaches the commits without a cancelled prompt takes the same commits as now. I name it cancelled50 to match doc50, db50 and tm50 beside it.

I put PromptStatus.Error in the same condition as Cancel for the keyword prompt. A failed prompt has no usable keyword either, and it falls into the commit branch today for the same reason. I do not include PromptStatus.None, because the options set AllowNone to true, so pressing Enter is a permitted reply. Whatever string comes back with it is still compared with the No keyword, as it is now.

The selection prompt needs a different rule. There, a status other than OK also covers the empty reply, and the existing comment says the second alert is meant to handle that along with errors. If I grouped Error with Cancel here, as I do for the keywords, an empty pick could lose its message, since AutoCAD probably reports one that way. So only PromptStatus.Cancel returns early, and the rest of the routine keeps its shape.

As an example, a user starts CountSelectedEntities and presses Escape. Today res18.Status is Cancel, the OK test fails and the second alert appears, which presents an abandoned prompt as a result. With the new check the routine returns right after GetSelection and shows nothing. A user who picks 7 matching entities still has status OK, passes the new check and goes on into the existing branch with its selection set.

The view needs some care as well. The routine regenerates it before asking, so that the user sees colour 56 and the new line while deciding, and at that moment nothing has been committed. After a full rollback those entities are gone, but the screen was last drawn with them. AutoCAD probably refreshes aborted objects by itself, but since the routine forces the preview, I force one more Regen after the outermost abort. The paths with a real answer get no extra regeneration.

Several comments have to move with the behaviour. The counting summary and the comment above the OK test both say that every status other than OK leads to the other message, which stops being true for Escape. The summary of the circle routine and the comment beside colour 56 describe the prompt as deciding only the innermost change, so they need the cancelled case. The comments at the two outer commits must say when those commits do not happen.

Callers are not affected at compile time. Both routines are called as bare statements elsewhere in the program, and their signatures stay as they are. What a caller can notice is that a cancelled run adds nothing to the drawing, or shows no alert. Another routine elsewhere compares a GetKeywords string with GetNoAnswer in much the same way and may well share the weakness. It prompts for itself, so I leave it to be checked separately.

A test needs a running AutoCAD session or a scripted editor. For the circle routine it should pin down four replies: Yes keeps the circle in colour 56 and the line, No keeps the circle in colour 229 and the line, Enter does what it does today, and Escape leaves model space with the same entity count as before. It should also confirm that the closing counts 2 and 1 are still printed after Escape. For the counting routine it should check that Escape shows no dialog, while an empty reply still shows exactly one.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Asks the user to select entities of one type and reports how many were picked in an
-        /// alert dialog. If the prompt does not end with OK, it shows a different message from
-        /// DrawingCommands instead.
+        /// alert dialog. Pressing Escape at the prompt ends the routine without any dialog. If the
+        /// prompt ends in any other way than OK, for example with an empty reply, it shows a
+        /// different message from DrawingCommands instead.
         /// </summary>
         public static void CountSelectedEntities()
         {
@@ -171,8 +172,15 @@
             filterlist18.SetValue(new TypedValue(((int)(DxfCode.Start)), ((object)(MagicTable.Properties.Resources.GetEntityTypeNameA()))), 0);
             SelectionFilter filter18 = new SelectionFilter(filterlist18);
             PromptSelectionResult res18 = editor16.GetSelection(filter18);
-            // Any status other than OK, such as a cancel, an empty reply or an error, falls
-            // through to the second alert. The user sees exactly one dialog either way.
+            // Escape abandons the count, so there is no result to report. Falling through to the
+            // second alert would pass a cancelled prompt off as an empty selection.
+            if ((res18.Status == PromptStatus.Cancel))
+            {
+                return;
+            }
+            // Any remaining status other than OK, such as an empty reply or an error, falls
+            // through to the second alert. Unless the prompt was cancelled, the user sees exactly
+            // one dialog.
             if ((res18.Status == PromptStatus.OK))
             {
                 SelectionSet set18 = res18.Value;
@@ -206,7 +214,9 @@
         /// <summary>
         /// Shows nested transactions in action. It adds a circle in the outer transaction, then a
         /// line and a colour change in a second one, then a third colour change in a third one. A
-        /// keyword prompt decides whether that innermost change is kept.
+        /// keyword prompt decides whether that innermost change is kept. Pressing Escape, or a
+        /// prompt that fails, abandons the whole run instead: all three levels are aborted and the
+        /// drawing is left as it was.
         /// </summary>
         public static void DrawCircleWithLinesAndPrompt()
         {
@@ -218,6 +228,9 @@
             Document doc50 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db50 = doc50.Database;
             Autodesk.AutoCAD.DatabaseServices.TransactionManager tm50 = db50.TransactionManager;
+            // Set at the keyword prompt when it ends without an answer. The two outer levels read
+            // it after the innermost one has closed, so that they abort as well.
+            bool cancelled50 = false;
             using (Transaction trans50 = tm50.StartTransaction())
             {
                 // Prints the open-transaction count after the prefix text from GetCodePage(42192).
@@ -257,8 +270,10 @@
                     using (trans52)
                     {
                         doc50.Editor.WriteMessage(FeatureFlags2.FeatureGate.GetCodePage(42192) + (tm50.NumberOfActiveTransactions.ToString()));
-                        // The keyword answer decides only this change. Aborting trans52 rolls the
-                        // circle back to 229, while committing keeps 56.
+                        // A keyword answer decides only this change. Aborting trans52 rolls the
+                        // circle back to 229, while committing keeps 56. If the prompt is
+                        // cancelled, the outer levels are aborted too and neither colour
+                        // survives.
                         circle49.ColorIndex = 56;
                         doc50.Editor.WriteMessage(FeatureFlags2.FeatureGate.GetCodePage(36828));
                         // Regenerates the view so that the user sees colour 56 and the new line
@@ -274,9 +289,18 @@
                         // Lets the user press Enter without typing a keyword. The default keyword
                         // comes from GetNoKeywordDefault, a separate getter from GetNoKeyword.
                         pko28.AllowNone = true;
-                        // Only a result equal to the GetNoKeyword string aborts the innermost
-                        // transaction. Any other result commits it.
-                        if ((doc50.Editor.GetKeywords(pko28).StringResult == MagicTable.Properties.Resources.GetNoKeyword()))
+                        PromptResult res50 = doc50.Editor.GetKeywords(pko28);
+                        // Cancel (Escape) and Error carry no chosen keyword. The status is checked
+                        // before the string, which would otherwise differ from GetNoKeyword and
+                        // be taken as agreement to commit.
+                        if (((res50.Status == PromptStatus.Cancel) || (res50.Status == PromptStatus.Error)))
+                        {
+                            cancelled50 = true;
+                            trans52.Abort();
+                        }
+                        // Once there is an answer, only a result equal to the GetNoKeyword string
+                        // aborts the innermost transaction. Any other result commits it.
+                        else if ((res50.StringResult == MagicTable.Properties.Resources.GetNoKeyword()))
                         {
                             trans52.Abort();
                         }
@@ -287,14 +311,33 @@
                     }
                     // trans52 has been disposed by now, so the count printed here is 2.
                     doc50.Editor.WriteMessage(FeatureFlags2.FeatureGate.GetCodePage(42192) + (tm50.NumberOfActiveTransactions.ToString()));
-                    // Committing trans51 keeps the line and colour 229 (or 56, if trans52
-                    // committed). These become permanent only once trans50 commits.
-                    trans51.Commit();
+                    if ((cancelled50))
+                    {
+                        // A cancelled prompt discards the line and colour 229 as well.
+                        trans51.Abort();
+                    }
+                    else
+                    {
+                        // Committing trans51 keeps the line and colour 229 (or 56, if trans52
+                        // committed). These become permanent only once trans50 commits.
+                        trans51.Commit();
+                    }
                 }
                 doc50.Editor.WriteMessage(FeatureFlags2.FeatureGate.GetCodePage(42192) + (tm50.NumberOfActiveTransactions.ToString()));
-                // The final commit makes the circle and whatever the inner levels committed part
-                // of the drawing.
-                trans50.Commit();
+                if ((cancelled50))
+                {
+                    // Removes the circle, the last trace of the run. The view was regenerated with
+                    // the uncommitted entities before the prompt, so it is regenerated once more
+                    // without them.
+                    trans50.Abort();
+                    doc50.Editor.Regen();
+                }
+                else
+                {
+                    // The final commit makes the circle and whatever the inner levels committed
+                    // part of the drawing.
+                    trans50.Commit();
+                }
             }
         }
 
